A star gives no sign that it is about to run out. It moves at the same steady pace to the end of its line and then disappears, and the player is charged a fault on that line. On a busy screen with three lines it is easy to miss the one star that is nearly gone. Stars close to running out should pulse, and the pulse should grow stronger as the end gets closer. Designers should be able to set how early the warning starts, how strong it is and how fast it beats, or turn it off, for each star prefab.

Today the only per-frame work on a star is in `Update`. Once the pause and touch checks pass and the per-instance `speed` is non-zero, it moves `degree` by `Speed * Time.deltaTime`. The direction is set by the line's `IsClockwise`. The star runs out when `degree` passes `StartDegree + 3` on a clockwise line, or drops below `StartDegree - 3` on a counter-clockwise one. At that point it is deactivated, `InSceneStars` is lowered and `Fault(lineIndex, false)` is reported. Up to that moment nothing about the star's look changes. `sprite.Size` is set once, to `originalSize`, in `SetNewRandomSetting`, and after that only the shrink animation in `Touched` or `Die` touches it.

To show a warning I first need to know how far the star still has to go. That distance sits inside the two run-out comparisons, each written with its own literal 3. I will pull the margin into one constant, `OverrunDegrees`, and add a small `RemainingDegrees` method. On a clockwise line it returns `StartDegree + OverrunDegrees - degree`, and otherwise `degree - (StartDegree - OverrunDegrees)`. The run-out test then becomes `RemainingDegrees() < 0`. For clockwise lines that is exactly `degree > StartDegree + 3`, and for counter-clockwise lines exactly `degree < StartDegree - 3`. So the point where a fault fires does not move, and the warning and the fault use one measure and cannot drift apart.

Both branches of the old code ran the same deactivate, decrement and fault steps. After the change the direction branch only moves `degree`, and one shared check after it handles running out. The order of events stays the same: move, check, then either run out and return, or call `SetPlace`. The comment about running past the start of the line stays beside that single check.

For the visual I will change `sprite.Size` directly, scaling `originalSize`. `SetNewRandomSetting` already resets the size this way. The shrink animation ends at `Vector2.zero` and the next placement has to undo it, so the animator most likely works on the same size. Driving the size from `Update` therefore fits the way the star already handles its look. I will not start another animator action each frame. I only know `ScaleTo` with an `ActionSetting`, and starting it over and over could fight with the shrink that a touch begins.

The pulse is `originalSize * (1 + WarningPulseAmount * urgency * |sin(warningTime * WarningPulseRate * π)|)`. Here `urgency` is `1 - Clamp01(remaining / WarningDegrees)`. Because of the absolute value, the sine beats once every `1 / WarningPulseRate` seconds, so `WarningPulseRate` really is pulses per second. `urgency` makes the beat grow from nothing at the edge of the warning zone to the full `WarningPulseAmount` at the run-out point. The star never jumps in size when it enters the zone.

`warningTime` is a private accumulator that only moves forward while the star is in the zone. I use it instead of `Time.time` on purpose. When the game is paused, `Update` returns before reaching this code, so the pulse freezes along with the movement instead of skipping ahead when play resumes. It also means every star starts its beat at zero when it enters the zone.

Here is one worked example. Take a clockwise line with `StartDegree` 90 and the defaults `WarningDegrees` 30 and `WarningPulseAmount` 0.25. The star runs out past 93 under both the old and the new code. It starts warning once `degree` reaches 63, where remaining is 30 and urgency is 0. At `degree` 78, remaining is 15 and urgency is 0.5, so at the top of a beat the star is 1.125 times its original size. Just before 93 it peaks at almost 1.25 times. Under the present code the star stays at `originalSize` the whole way. A counter-clockwise line with the same `StartDegree` mirrors this: the warning starts at 117 and the star runs out below 87.

Now the edge cases. If `WarningDegrees` is zero or negative, the warning is off. `UpdateWarning` then only makes sure the size is back at `originalSize` and returns, which is how a designer disables it per prefab. The star can never leave the zone by moving, because it only travels toward the start. Still, if a designer changes `WarningDegrees` at runtime, the branch that restores the size covers it, and it restores the size only when `warningTime` shows a pulse was running. A star that runs out while pulsing is parked by `Deactivate` with its size still enlarged. That is harmless, because `SetNewRandomSetting` already sets `sprite.Size = originalSize`, and it will now also reset `warningTime` to zero, so a reused star starts clean.

Touches and `Die` need nothing new. Both set `touchable` to false, so `Update` returns before any warning code runs, and the shrink animation starts from whatever size the star has at that moment. A star touched at the top of a beat shrinks from as much as 1.25 times instead of 1 times, over the same 0.2 seconds. Scoring, the melody index and `InSceneStars` are not touched by this work. The test that compares enabled stars with `InSceneStars` still holds, because the run-out path still deactivates and decrements in the same frame.

There is one case to keep in mind. In the tutorial, `AllStars` probably sets the shared `Speed` to 0 but places the star with a per-instance speed of 1. The star then stays at `FinishDegree`. It would pulse only if that point is within `WarningDegrees - 3` of `StartDegree`, which would need a very short line. I think that is acceptable, but it is worth a look in the level data.

The new settings are public instance fields, not statics. `Speed` and `InSceneStars` are static because every star shares them. The warning, though, is a look that a designer may want to tune on the star prefab itself, the same way `sprite` and `type` are set. The margin stays a private constant, because changing it would change where faults happen, and this work does not ask for that.

A test should check that the run-out degree is the same for both directions: clockwise just past `StartDegree + 3` and counter-clockwise just below `StartDegree - 3`. It should check that the size stays at `originalSize` until remaining drops to `WarningDegrees` or below. It should check that the size never goes above `originalSize * (1 + WarningPulseAmount)`. It should check that a star reused after running out starts at `originalSize`. Finally, it should check that setting `WarningDegrees` to 0 leaves the size untouched for the whole run.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A star rides one of three lines from FinishDegree toward StartDegree. Touching it plays the next
-/// melody, and letting it run out reports a fault on its line.
+/// melody, and letting it run out reports a fault on its line. Close to running out the star pulses
+/// as a warning, more strongly the closer it gets.
 /// </summary>
 public class SoundStar : MonoBehaviour {
     public Transform myTransform;
@@ -19,6 +20,24 @@
     /// </summary>
     public static int InSceneStars = 0;
 
+    /// <summary>
+    /// Degrees past the start of the line a star may travel before it runs out.
+    /// </summary>
+    private const float OverrunDegrees = 3f;
+    /// <summary>
+    /// Degrees before running out at which the star starts to pulse. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    public float WarningDegrees = 30f;
+    /// <summary>
+    /// Extra size at the peak of a pulse just before running out, as a fraction of the star's size.
+    /// </summary>
+    public float WarningPulseAmount = 0.25f;
+    /// <summary>
+    /// Warning pulses per second.
+    /// </summary>
+    public float WarningPulseRate = 4f;
+
     private bool isVolenurable;
     public NSpriteBase MySprite {
         get { return sprite; }
@@ -33,6 +52,7 @@
     private float speed;
     private Vector2 originalSize;
     private int melodyIndex;
+    private float warningTime;
 
     // Use this for initialization
     void Start() {
@@ -91,6 +111,7 @@
         degree = GameController.Main.CurrentLevel.lines[lineIndex].FinishDegree;
         SetPlace();
         ++InSceneStars;
+        warningTime = 0;
         sprite.Size = originalSize;
         enabled = touchable = true;
     }
@@ -115,24 +136,20 @@
 
             if (GameController.Main.CurrentLevel.lines[lineIndex].IsClockwise) {
                 degree += change;
-                if (degree > GameController.Main.CurrentLevel.lines[lineIndex].StartDegree + 3) {
-                    Deactivate();
-                    --InSceneStars;
-                    // Running past the start of the line counts as a fault on that line.
-                    GameController.Main.minigames.CurrentMiniGame.Fault(lineIndex, false);
-                    return;
-                }
             } else {
                 degree -= change;
-                if (degree < GameController.Main.CurrentLevel.lines[lineIndex].StartDegree - 3) {
-                    Deactivate();
-                    --InSceneStars;
-                    GameController.Main.minigames.CurrentMiniGame.Fault(lineIndex, false);
-                    return;
-                }
+            }
+
+            if (RemainingDegrees() < 0) {
+                Deactivate();
+                --InSceneStars;
+                // Running past the start of the line counts as a fault on that line.
+                GameController.Main.minigames.CurrentMiniGame.Fault(lineIndex, false);
+                return;
             }
 
             SetPlace();
+            UpdateWarning();
         }
     }
 
@@ -141,6 +158,33 @@
         myTransform.position = new Vector3(p.x, p.y, myTransform.position.z);
     }
 
+    /// <summary>
+    /// Degrees the star can still travel before it runs out on its line. Negative once it has run out.
+    /// </summary>
+    private float RemainingDegrees() {
+        var line = GameController.Main.CurrentLevel.lines[lineIndex];
+        if (line.IsClockwise) return line.StartDegree + OverrunDegrees - degree;
+        return degree - (line.StartDegree - OverrunDegrees);
+    }
+
+    private void UpdateWarning() {
+        float remaining = RemainingDegrees();
+        if (WarningDegrees <= 0 || remaining > WarningDegrees) {
+            if (warningTime > 0) {
+                warningTime = 0;
+                sprite.Size = originalSize;
+            }
+            return;
+        }
+
+        warningTime += Time.deltaTime;
+        // The pulse grows from nothing at the edge of the warning zone up to WarningPulseAmount
+        // just before the star runs out.
+        float urgency = 1f - Mathf.Clamp01(remaining / WarningDegrees);
+        float pulse = Mathf.Abs(Mathf.Sin(warningTime * WarningPulseRate * Mathf.PI));
+        sprite.Size = originalSize * (1f + WarningPulseAmount * urgency * pulse);
+    }
+
     public void Die(float wait) {
         touchable = false;
         // Die shrinks the star after the given delay without changing InSceneStars.
